The diagnostic channel grid does not always reflect what the user has entered. When the configuration is saved while a name is still being typed, or right after a check box is clicked, the last change can be missed, because the read-back copies only committed cell values. Validation reports only the last failing row's message, so other broken names go unmentioned in the summary. The name list and the validation also depend on the name column staying third in the designer. The grid should read back exactly what the user sees, report every distinct name error, and not depend on column order.

Three members of this view read the grid: UpdateDiagnosticChannelsParameters, the ModuleNames property and ValidateModule. Each one does it in its own way. The parameter copy looks up the enabled and name columns through Columns.IndexOf on m_EnabledColumn and m_NameColumn, casts the enabled cell's Value to Boolean and calls Value.ToString() on the name cell. ModuleNames and ValidateModule use the literal index 2 and FormattedValue, and the comments themselves admit that this only works because of the designer's AddRange order. Because the same grid is read three different ways, I want a single reading path that all three share.

The first weakness is in the parameter copy. The owning configuration view calls UpdateDiagnosticChannelsParameters with m_Configuration.Driver.DiagnosticChannels to write the grid back into the driver configuration. DataGridView stores an edited value in the cell only when the edit is committed. A name still in the text box, or a check box the user has just toggled without leaving the cell, is therefore not yet in Value. The loop as written copies whatever was committed last, so the final keystroke or click can be lost. Committing the current edit first with CommitEdit(DataGridViewDataErrorContexts.Commit), guarded by IsCurrentCellDirty, fixes this. CommitEdit works both for the text box editing control and for a check box cell, which is why I prefer it over EndEdit, which is mainly about leaving edit mode.

The second weakness is the validation summary. ValidateModule sets each name cell's ErrorText correctly. The single string it puts into the dictionary under m_DiagnosticChannelsDataGridView, however, is overwritten by every failing row. The comment says so directly: with errors in rows 0 and 2, the grid's entry carries row 2's text. Whatever shows that summary tells the user about one problem when there are several. I want every distinct message, in row order, each on its own line. Messages that repeat word for word are kept once, so a validator that returns the same generic text for many rows does not produce a wall of copies. With a List<string> and Contains I can deduplicate without pulling in System.Linq. String.Join over an empty array gives an empty string, so the "all names pass or view disabled" case still yields exactly string.Empty, as it does today.

For example, take three rows whose names produce the messages A, empty and B. Today ValidateModule puts B in the dictionary. Afterwards it puts "A" + Environment.NewLine + "B". If rows 0 and 2 both return A, today the entry is A and afterwards it is still just A. If every name passes, both versions give the empty string. The ErrorText on each cell stays exactly as before: rows 0 and 2 get their own messages and row 1 is reset to empty.

The third weakness is the literal 2. I am replacing it with private NameColumnIndex and EnabledColumnIndex properties built on the same Columns.IndexOf calls the parameter copy already uses. I am also adding two row readers. GetChannelName returns the name cell's FormattedValue as a string, or String.Empty when it is null. GetChannelEnabled returns true only when the enabled cell's Value is a Boolean that is true. ModuleNames and ValidateModule then read names the same way. In ValidateModule I compute the name column index once before the loop, because it is used to set ErrorText on every row.

One alternative would be to keep the three reading styles and only swap the 2 for an index lookup. That fixes column order and nothing else, and it leaves the parameter copy reading Value while the other two read FormattedValue. I would rather have one reader everywhere, because ModuleNames feeds the cross-module name checks and the parameter copy feeds the saved configuration. If those two ever disagree about a name, the check would pass on one string while a different string is saved.

The switch from Value.ToString() to FormattedValue in the parameter copy needs care. For a plain text column with no format set, the displayed text is the stored string, so names that round-trip today still do. The difference is a cell whose Value is null. Today that throws a NullReferenceException out of UpdateDiagnosticChannelsParameters. Afterwards it reads as an empty name, which ValidateModule will then flag like any other bad name. In the same way, the Boolean cast throws today on anything that is not a Boolean, and afterwards such a cell reads as disabled. Rows filled by UpdateDiagnosticChannelsView always hold channel.Enabled as a Boolean, so for them nothing changes.

I am also rewriting the loop bounds of the parameter copy. Today the loop runs over diagnosticChannels.Length and checks i < RowCount on every pass. Taking Math.Min of the two gives the same set of indices with less nesting. Array entries past the last row are still left unchanged and extra rows are still ignored, so the existing comment stays true as written. The comment that contrasted the looked-up indices with "the literal 2 used in ModuleNames and ValidateModule" becomes false, so I am dropping it. I am also rewriting the ModuleNames comment about AddRange order and the ValidateModule comment about keeping only the last failing row, since neither describes the new behaviour. The header comment gets a sentence about the commit before the copy, the column lookup and the multi-message summary.

The CellValidated handler can stay as it is. It still calls ValidateModule for the ErrorText side effect and discards the dictionary, then calls OnRefreshModulesErrorRequest. Its comment about updating each name cell's ErrorText remains accurate. UpdateDiagnosticChannelsView also stays unchanged. It fills rows in the designer's column order with positional values, which is a separate concern from reading them back.

The public surface stays the same: UpdateDiagnosticChannelsView, UpdateDiagnosticChannelsParameters, ModuleNames and ValidateModule keep their signatures, so the configuration view's calls compile and behave as before for normal data. Callers will notice three things. The saved configuration now includes an uncommitted last edit. The grid's validation entry can hold several newline-separated messages. A null name or enabled cell no longer throws during the copy. Whatever renders the dictionary entry probably shows it as a tooltip or error-provider text, where multiple lines should display without trouble, but that still has to be checked.

A test should pin down the following. Two failing rows with different messages give both messages, in row order, joined by Environment.NewLine. Two rows with the same message give that message once. All-passing rows and a disabled view give string.Empty. Moving m_NameColumn to another position in the column collection does not change ModuleNames or which cell gets ErrorText. Putting a name cell in edit mode with new text, then calling UpdateDiagnosticChannelsParameters, copies the new text into the array. Toggling a check box without leaving the cell is copied the same way. A row whose name cell value is null produces an empty name instead of an exception.

@@ -2,9 +2,10 @@
  * Lists diagnostic channels in a grid, one row per channel, with an enabled check box, a read-only
  * type and an editable name. UpdateDiagnosticChannelsView rebuilds the rows from an array.
  * UpdateDiagnosticChannelsParameters copies the enabled flags and names back into an array by row
- * index, so both calls need the same array in the same order. ValidateModule checks every row's
- * name and marks failing cells, and CellValidated reruns it and calls
- * OnRefreshModulesErrorRequest.
+ * index, so both calls need the same array in the same order; a pending cell edit is committed
+ * before the copy. All reads locate the enabled and name cells through their column objects.
+ * ValidateModule checks every row's name, marks failing cells and reports each distinct message,
+ * and CellValidated reruns it and calls OnRefreshModulesErrorRequest.
  */
 using System;
 using System.Collections;
@@ -41,22 +42,20 @@
         {
             if (diagnosticChannels != null)
             {
+                // A name still being typed or a check box just clicked is only stored in the cell
+                // once the edit is committed; without this the copy would miss the last change.
+                if (m_DiagnosticChannelsDataGridView.IsCurrentCellDirty)
+                {
+                    m_DiagnosticChannelsDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+
                 // Row i maps to channel i. Array entries past the last row are left unchanged, and
                 // extra rows are ignored.
-                for (Int32 i = 0; i < diagnosticChannels.Length; i++)
+                Int32 rowCount = Math.Min(diagnosticChannels.Length, m_DiagnosticChannelsDataGridView.RowCount);
+                for (Int32 i = 0; i < rowCount; i++)
                 {
-                    if (i < m_DiagnosticChannelsDataGridView.RowCount)
-                    {
-                        // These indices are looked up from the column objects rather than fixed,
-                        // unlike the literal 2 used in ModuleNames and ValidateModule.
-                        Int32 enabledColumnIndex = m_DiagnosticChannelsDataGridView.Columns.IndexOf(m_EnabledColumn);
-                        Int32 nameColumnIndex = m_DiagnosticChannelsDataGridView.Columns.IndexOf(m_NameColumn);
-
-                        // The cast holds for rows filled by Rows.Add above, which stored
-                        // channel.Enabled as a Boolean.
-                        diagnosticChannels[i].Enabled = (Boolean)m_DiagnosticChannelsDataGridView.Rows[i].Cells[enabledColumnIndex].Value;
-                        diagnosticChannels[i].Name = m_DiagnosticChannelsDataGridView.Rows[i].Cells[nameColumnIndex].Value.ToString();
-                    }
+                    diagnosticChannels[i].Enabled = GetChannelEnabled(i);
+                    diagnosticChannels[i].Name = GetChannelName(i);
                 }
             }
         }
@@ -70,10 +69,8 @@
                     var outputList = new List<string>();
                     for (Int32 i = 0; i < m_DiagnosticChannelsDataGridView.RowCount; i++)
                     {
-                        // Column 2 is m_NameColumn because of the designer's AddRange order, and
-                        // FormattedValue gives the displayed text. Changing that order changes
-                        // which column is read here and in ValidateModule.
-                        outputList.Add(m_DiagnosticChannelsDataGridView[2, i].FormattedValue.ToString());
+                        // The name is read from m_NameColumn wherever the designer places it.
+                        outputList.Add(GetChannelName(i));
                     }
 
                     return outputList;
@@ -90,27 +87,28 @@
 
             Dictionary<Control, string> outputDictionary = new Dictionary<Control, string>();
 
-            string nameValidationError = string.Empty;
+            List<string> nameValidationErrors = new List<string>();
 
             if (this.Enabled)
             {
+                Int32 nameColumnIndex = NameColumnIndex;
                 for (Int32 i = 0; i < m_DiagnosticChannelsDataGridView.RowCount; i++)
                 {
-                    var error = OnModuleNameValidationRequest(m_DiagnosticChannelsDataGridView[2, i].FormattedValue.ToString());
+                    var error = OnModuleNameValidationRequest(GetChannelName(i));
                     // Each name cell's ErrorText is reset on every pass, so a corrected name loses
                     // its old error mark.
-                    m_DiagnosticChannelsDataGridView[2, i].ErrorText = error;
-                    // Only the last failing row's message is kept: with errors in rows 0 and 2,
-                    // the grid's entry carries row 2's text.
-                    if (!string.IsNullOrEmpty(error))
+                    m_DiagnosticChannelsDataGridView[nameColumnIndex, i].ErrorText = error;
+                    // Every failing row contributes its message once, in row order, so errors in
+                    // rows 0 and 2 are both reported; identical messages are not repeated.
+                    if (!string.IsNullOrEmpty(error) && !nameValidationErrors.Contains(error))
                     {
-                        nameValidationError = error;
+                        nameValidationErrors.Add(error);
                     }
                 }
             }
-            // The whole grid is a single key, with an empty string when all names pass or the view
-            // is disabled.
-            outputDictionary.Add(m_DiagnosticChannelsDataGridView, nameValidationError);
+            // The whole grid is a single key, with one line per distinct message, or an empty
+            // string when all names pass or the view is disabled.
+            outputDictionary.Add(m_DiagnosticChannelsDataGridView, string.Join(Environment.NewLine, nameValidationErrors.ToArray()));
 
             return outputDictionary;
         }
@@ -122,5 +120,30 @@
             ValidateModule();
             OnRefreshModulesErrorRequest();
         }
+
+        private Int32 EnabledColumnIndex
+        {
+            get { return m_DiagnosticChannelsDataGridView.Columns.IndexOf(m_EnabledColumn); }
+        }
+
+        private Int32 NameColumnIndex
+        {
+            get { return m_DiagnosticChannelsDataGridView.Columns.IndexOf(m_NameColumn); }
+        }
+
+        private Boolean GetChannelEnabled(Int32 rowIndex)
+        {
+            // Rows filled by UpdateDiagnosticChannelsView hold a Boolean; anything else, such as a
+            // cell left without a value, reads as disabled instead of failing a cast.
+            Object value = m_DiagnosticChannelsDataGridView[EnabledColumnIndex, rowIndex].Value;
+            return value is Boolean && (Boolean)value;
+        }
+
+        private String GetChannelName(Int32 rowIndex)
+        {
+            // FormattedValue gives the displayed text, the same string the user sees and edits.
+            Object formattedValue = m_DiagnosticChannelsDataGridView[NameColumnIndex, rowIndex].FormattedValue;
+            return formattedValue == null ? String.Empty : formattedValue.ToString();
+        }
     }
 }
